The report fixture can only build one order: twelve HAM100 and five hundred NAIL10, always to ACME. A test that needs an order to another seeded supplier, a different quantity or a single line has to repeat the order-building steps itself. Tests also have no convenient way to put a further item in the store with its own stock, reorder point, cost and supplier. Let a test choose the supplier and lines of an order, and add items of its own, through the fixture. Existing tests that pass only an order number must get exactly the order they get today.

NewOrder takes a document number and nothing else. The supplier code is the literal "ACME" and the lines come from an anonymous array inside the foreach, HAM100 with 12 and NAIL10 with 500. The number is therefore the only thing about the order that a test can influence, and everything a report prints from the order's lines is the same in each test that goes through here.

That is enough for the tests that exist, but it is a poor base for the next ones. A report that groups by supplier, or one that should show a single line, needs a different order, and the only way to get it is to copy the sequence of Init, SetNumber, SetSupplierCode and the item calls into the test. The value of this method is that those steps live in one place and follow the order card, so copies are what I want to avoid.

The items have the same limitation. The two seeds write quantity, reorder point, cost and supplier as literals in the SQL text, and Execute binds only @c and @n. A test that wants a third item can call Execute, but it has to write the whole INSERT again with its own numbers pasted in. Both seeds also belong to SupplierID 1, so no seeded item is assigned to any other supplier.

I split NewOrder in two. The one-argument form stays and delegates to an overload that takes the number, a supplier code and any number of lines. Tests in this project call it with just a number, sometimes passing the result straight to Receive, and those calls still bind to the one-argument form, because the other one requires a supplier code as well.

Optional parameters on the existing method would be shorter, but they fit badly here. The default lines cannot be a compile-time constant, so the method would need a null that secretly means HAM100 and NAIL10, and a supplier default of "ACME" would make it easy to write an order with custom lines and forget whom it goes to. With a separate overload, a test that picks its lines also states its supplier.

The anonymous type cannot appear in a method signature, so the lines need a named type. I nest a small OrderLine in the fixture, since it only describes input to NewOrder and has no use elsewhere. It has Code and Qty, the same member names the loop already reads, so the loop body that saves each line stays as it is. Nesting also keeps the name clear of any similar type in the imported namespaces.

For NewOrder("PO-77") the present code sets the supplier to ACME and saves HAM100 with 12 and then NAIL10 with 500. Under the new code the short form passes those same values in the same sequence, so the result is identical. For NewOrder("PO-90", "ACORN", new ReportFixture.OrderLine("HAM100", 3d)), which does not compile today, the loop runs once and gives an order to ACORN with 3 HAM100.

For the items I add AddItem, which takes the six values the INSERT fills. Both seeds go through it, so the column list is written once and the method is exercised each time the fixture is built. HAM100 still gets 2 on hand, a reorder point of 5, a cost of 1.5 and supplier 1, and NAIL10 still gets 40, 5, 0.2 and 1. The cost is a decimal, because it is money and the literals 1.5 and 0.2 are exact decimals in SQL as well; the quantities are doubles, like the order quantities.

AddItem needs more than two parameters, so the connection and command code moves behind a private Execute that accepts SqlParameter values. The public Execute with a code and a name keeps its signature and builds @c and @n from them. AddWithValue creates a parameter from the same name and value, so the supplier inserts run as before. I keep the general form private because AddItem covers the need and the fixture's public surface stays small.

AddItem takes the supplier as its number and not as its code. Looking the number up would need a query against the Supplier table, while the seeding order is already something the tests depend on. The summary spells out that 1 is ACME, 2 is ACORN and 3 is BOLT, which spares the caller from counting inserts. If someone changes the seeding order, that summary has to follow.

A few edges deserve care. The fixture is shared by the tests of one class, so an added item stays for all of them, and one that is short of its reorder point may turn up in a reorder report that another test checks; the summary warns about this. Calling the overload with no lines gives an order with a supplier and no items, which I leave possible because an empty order is a reasonable thing to print. Whether SetEntryCode accepts an item assigned to a different supplier than the order's still has to be checked, though AddItem lets a test avoid the question.

A test should pin down that the short form still gives ACME with its two lines, and that an order to ACORN for one added item prints that supplier, that item and its quantity and nothing from the default lines. An item added with 1 on hand against a reorder point of 4 for supplier 2 should probably appear in the reorder list beside HAM100, which would show that the stock figures and supplier reach the right columns. The opening comment also changes, since it should tell a reader that a test can bring its own items and order lines.

@@ -2,8 +2,10 @@
  * Sets up, once for each test class that uses it, a SQL Server database from StoreServer with the
  * program's tables installed, a session and business rule on it, and a report manager that writes
  * PDF files under a new temporary folder. The constructor then seeds three suppliers and two
- * items, which the report tests look up by code and name. NewOrder and Receive build and post
- * documents in the same steps the cards use, and Dispose stops the server and removes the folder.
+ * items, which the report tests look up by code and name. A test that needs other stock adds it
+ * with AddItem. NewOrder and Receive build and post documents in the same steps the cards use;
+ * NewOrder gives a standard order, or one with the supplier and lines that the test chooses.
+ * Dispose stops the server and removes the folder.
  */
 using System;
 using System.Data.SqlClient;
@@ -45,8 +47,8 @@
             Execute("INSERT INTO Supplier (Code, SupplierName, City) VALUES (@c, @n, 'Metz')", "BOLT", "Bolt Brothers");
             // HAM100 has 2 on hand against a reorder point of 5, and NAIL10 has 40 against 5, so
             // only HAM100 is due for reorder; both items take SupplierID 1.
-            Execute("INSERT INTO Item (ItemLookupCode, Description, Quantity, ReorderPoint, Cost, SupplierID) VALUES (@c, @n, 2, 5, 1.5, 1)", "HAM100", "Claw hammer");
-            Execute("INSERT INTO Item (ItemLookupCode, Description, Quantity, ReorderPoint, Cost, SupplierID) VALUES (@c, @n, 40, 5, 0.2, 1)", "NAIL10", "Nails 10 mm");
+            AddItem("HAM100", "Claw hammer", 2d, 5d, 1.5m, 1);
+            AddItem("NAIL10", "Nails 10 mm", 40d, 5d, 0.2m, 1);
         }
 
         public StoreServer Server { get; }
@@ -55,14 +57,38 @@
         public ReportMgt Report { get; }
         public string Folder { get; }
 
+        /// <summary>
+        /// Adds an item to the store. The supplier is given by its number, which follows the
+        /// insert order in the constructor: 1 is ACME, 2 is ACORN and 3 is BOLT. The item stays
+        /// for all tests that share the fixture, so one that is short of its reorder point may
+        /// show up in their reorder reports too.
+        /// </summary>
+        public void AddItem(string code, string description, double quantity, double reorderPoint, decimal cost, int supplierID)
+        {
+            Execute(
+                "INSERT INTO Item (ItemLookupCode, Description, Quantity, ReorderPoint, Cost, SupplierID) VALUES (@c, @n, @q, @r, @cost, @s)",
+                new SqlParameter("@c", code),
+                new SqlParameter("@n", description),
+                new SqlParameter("@q", quantity),
+                new SqlParameter("@r", reorderPoint),
+                new SqlParameter("@cost", cost),
+                new SqlParameter("@s", supplierID));
+        }
+
         /// <summary>A new order to ACME for 12 HAM100 and 500 NAIL10, as the order card builds it.</summary>
         public boOrder NewOrder(string number)
+        {
+            return NewOrder(number, "ACME", new OrderLine("HAM100", 12d), new OrderLine("NAIL10", 500d));
+        }
+
+        /// <summary>A new order to the given supplier for the given lines, built in the same steps.</summary>
+        public boOrder NewOrder(string number, string supplierCode, params OrderLine[] lines)
         {
             boOrder order = BRule.Activator.CreateOrder();
             order.Init(PurchaseOrderType.Purchase, false, false);
             order.Current.SetNumber(number);
-            order.Current.SetSupplierCode("ACME");
-            foreach (var line in new[] { new { Code = "HAM100", Qty = 12d }, new { Code = "NAIL10", Qty = 500d } })
+            order.Current.SetSupplierCode(supplierCode);
+            foreach (OrderLine line in lines)
             {
                 order.Current.Items.Init(0);
                 order.Current.Items.Current.SetEntryCode(line.Code, false);
@@ -88,13 +114,18 @@
         /// <summary>Runs a statement with @c and @n as its values.</summary>
         public void Execute(string sql, string code, string name)
         {
+            Execute(sql, new SqlParameter("@c", code), new SqlParameter("@n", name));
+        }
+
+        /// <summary>Runs a statement with the given parameters as its values.</summary>
+        private void Execute(string sql, params SqlParameter[] values)
+        {
             // Each statement gets its own connection, which is opened and disposed here, so
             // nothing stays open between calls.
             using (var cn = new SqlConnection(Session.ConnectionString))
             using (var cmd = new SqlCommand(sql, cn))
             {
-                cmd.Parameters.AddWithValue("@c", code);
-                cmd.Parameters.AddWithValue("@n", name);
+                cmd.Parameters.AddRange(values);
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
@@ -113,5 +144,18 @@
             {
             }
         }
+
+        /// <summary>One line of an order for NewOrder: the item's lookup code and the quantity ordered.</summary>
+        public sealed class OrderLine
+        {
+            public OrderLine(string code, double qty)
+            {
+                Code = code;
+                Qty = qty;
+            }
+
+            public string Code { get; }
+            public double Qty { get; }
+        }
     }
 }
